The molecule and fragment stereo flags sometimes report the wrong mode when Or/And groups are involved. A fragment that no longer has any stereo can still turn a pure And molecule into Mixed, because its old group number stays behind. Group numbers inside collapsed sequence abbreviations are ignored, and unnumbered groups give And or Mixed depending on order. The modes should depend only on groups that are present, whatever their order, with abbreviation numbers included. OrAndNumber should read as unassigned (int.MinValue) unless the fragment is purely Or or And with a numbered group.

The mode on a stereo flag and the Or/And group number next to it are supposed to describe the same set of stereo groups. In the present code they drift apart. I see three causes: the number outlives the mode it was computed for, one source of modes never contributes a number, and three separate comparison loops do not all treat an unassigned number in the same way.

The stale number comes first. UpdateStereoModeFragOnly assigns OrAndNumber only inside the branch for an Or or And result. When a later recount ends in Empty or Abs, nothing writes the property, so whatever was there remains. The comment in that branch even says so: the previous value is kept. A number that belongs to no current group is harmless only if every reader checks the mode first.

MoleculeStereo.UpdateStereoMode does not check it. Its first number loop asks only whether stereo.Fragment is non-null, then compares OrAndNumber. The second loop, for the Rgroup-aware mode, does require a StereoMode other than Empty. So the same leftover number is ignored for RgStereoMode and counted for StereoMode.

Take two fragments: the first is And with number 1, the second is Empty but still holds 2 from a group that has since gone. Under the present lines the first loop sets orAndNumber to 1, meets 2, finds it different and nonnegative, and turns the molecule into Mixed. With neither fragment in an Rgroup, the second loop skips the Empty fragment and RgStereoMode stays And. Under the new lines the first loop also skips the Empty fragment, so both modes are And.

If the Empty fragment comes first, today its 2 becomes the reference and the real And 1 is the one that looks different, with the same wrong Mixed. Skipping by mode fixes both orders. I also want the number cleared at its source, because OrAndNumber is public and a reader outside the molecule recount should not have to know that it can be out of date.

The second cause is the collapsed sequence abbreviation. That part of the fragment recount takes the mode of the abbreviation's own fragment flag and merges it, but never looks at its number. A fragment labelled And 1 that also holds a collapsed residue with And 2 comes out as And with number 1, although the existing comment on the label loop says that groups with different numbers are separate and make the fragment Mixed. With the new lines the 2 is compared with the 1 and the fragment becomes Mixed.

The same gap shows up at molecule level. If the residue is the only stereo in its fragment, the fragment is And while OrAndNumber is still int.MinValue. Next to another fragment with And 1 listed first, the first molecule loop lets the negative number pass and says And, while the Rgroup-aware loop sees a plain difference and says Mixed. Once the residue's number is carried over, say 2, both loops see 1 against 2 and agree on Mixed; if it is 1, both say And.

The third cause is the treatment of negative numbers. The Rgroup-aware loop and the label loop replace a negative reference but treat a negative number arriving later as a conflict. So a label with number 1 followed by one with -1 gives Mixed, while -1 followed by 1 gives the pure mode. The order in which children are stored should not decide a stereo mode. The first molecule loop already has the sensible rule, that only a nonnegative differing number forces Mixed, so I take that rule everywhere.

Because the rule is needed in four spots, I put it in one small helper on StereoFlag, the base of both classes. It takes the number collected so far by reference and a candidate: a negative candidate changes nothing, the first assigned number becomes the reference, and after that only an equal number is accepted. It returns false on a conflict, and the caller decides which mode variable becomes Mixed. Patching each loop separately would be shorter, but separate copies are exactly how the present rules came to differ.

The fragment recount then keeps one local number from start to finish. The label loop fills it, the abbreviation branch continues with the same value, and the property is written once at the end. That also covers the fragment with no labels at all, where the label branch is never entered and today nothing could set a number. At the end the property takes the collected number for Or and And, and the unassigned value for every other mode. I write it before StereoMode, since the mode's setter may notify others and they should find both values in step.

In the abbreviation branch I fold the number in only when the abbreviation's own mode is Or or And, so an Abs or Empty residue cannot contribute one. If the running mode is already Mixed, a conflict just sets Mixed again. I reach the number through a cast with as, because OrAndNumber lives on FragmentStereo and the declared type of the fragment's StereoFlag property still has to be checked; the cast compiles for either type. That the abbreviation's flag has its number by then probably follows from the RebuildAndUpdateStereo call, which is what gives it its mode.

One judgement here deserves a second look: an abbreviation's group numbers are taken at face value, so And 1 in the residue and And 1 on a label count as one group. That matches how labels are compared with each other in the same fragment. The alternative, treating every residue group as separate, would turn many fragments Mixed that are And today, and nothing in this code suggests that reading.

Callers can notice a few things. OrAndNumber becomes int.MinValue after a recount that ends in Abs, Mixed or Empty, where it used to keep the older number, or the first label's number when the labels disagreed. An Or or And fragment whose groups are all unnumbered also reads int.MinValue rather than the negative number of its group. ChemText.GetStereoMode returns RgStereoMode, so labels can see a changed mode in the mismatch cases above. No signature changes, and the calls to UpdateStereoModeFragOnly and ForceUpdateStereoMode stay as they are.

A test should pin the leftover case first: And 1 beside an Empty fragment holding 2, in both orders, expecting And for both molecule modes. Next, labels numbered 1 and -1 in both orders should give the same pure mode with number 1, and 1 with 2 should still give Mixed with the number unassigned. For abbreviations I want a residue alone, a residue matching the label's number and a residue differing from it. Last, a fragment that goes from And 2 to Abs should end with OrAndNumber at int.MinValue.

@@ -209,6 +209,28 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Or/And number of a flag that has no numbered Or/And group.
+		/// </summary>
+		protected const int NoOrAndNumber = int.MinValue;
+
+		/// <summary>
+		/// Fold one Or/And group number into the number collected so far.
+		/// </summary>
+		/// <param name="collected">The number shared by the groups seen so far, negative if none.</param>
+		/// <param name="number">The number of the next group, negative if unassigned.</param>
+		/// <returns>False when both numbers are assigned and differ, i.e. the groups are separate.</returns>
+		protected static bool MergeOrAndNumber(ref int collected, int number)
+		{
+			// An unassigned number neither becomes the reference nor conflicts with it, so the
+			// result does not depend on the order of the groups.
+			if (number < 0)
+				return true;
+			if (collected < 0)
+				collected = number;
+			return collected == number;
+		}
 
 		public virtual void UpdateStereoMode()
 		{
@@ -305,42 +327,33 @@
 				}
 				if (tmpStereoMode == StereoModeEnum.Or || tmpStereoMode == StereoModeEnum.And)
 				{
-					// -100 marks that no group number has been seen yet. A first stereo with a
-					// negative number leaves it unset, so the next stereo becomes the reference.
-					int orAndNumber = -100;
+					int orAndNumber = NoOrAndNumber;
 					foreach (FragmentStereo stereo in stereos)
 					{
-						if (stereo.Fragment != null)
+						// Fragments with no stereo groups are skipped, as in the mode count above.
+						if (stereo.Fragment != null && stereo.StereoMode != StereoModeEnum.Empty)
 						{
-							if (orAndNumber < 0)
-								orAndNumber = stereo.OrAndNumber;
-							else if (orAndNumber != stereo.OrAndNumber)
+							// Only two assigned, differing numbers force Mixed; a fragment with
+							// no assigned number does not.
+							if (!MergeOrAndNumber(ref orAndNumber, stereo.OrAndNumber))
 							{
-								// Only a nonnegative differing number forces Mixed; a fragment
-								// with no assigned number, such as int.MinValue, does not.
-								if (stereo.OrAndNumber >= 0)
-								{
-									tmpStereoMode = StereoModeEnum.Mixed;
-									break;
-								}
+								tmpStereoMode = StereoModeEnum.Mixed;
+								break;
 							}
 						}
 					}
 				}
 				if (tmpRgStereoMode == StereoModeEnum.Or || tmpRgStereoMode == StereoModeEnum.And)
 				{
-					int orAndNumber = -100;
+					int orAndNumber = NoOrAndNumber;
 					foreach (FragmentStereo stereo in stereos)
 					{
 						Node par = stereo.Fragment;
 						if (par != null && par.GetParent(Rgroup.OTYPE) == null && stereo.StereoMode != StereoModeEnum.Empty)
 						{
-							if (orAndNumber < 0)
-								orAndNumber = stereo.OrAndNumber;
-							else if (orAndNumber != stereo.OrAndNumber)
+							// Same comparison as above, limited to fragments outside any Rgroup.
+							if (!MergeOrAndNumber(ref orAndNumber, stereo.OrAndNumber))
 							{
-								// Fragments with no stereo groups are skipped, as in the mode count
-								// above; any other differing number gives Mixed here.
 								tmpRgStereoMode = StereoModeEnum.Mixed;
 								break;
 							}
@@ -417,9 +430,14 @@
 		public new static NodeProperty OTYPE = NodeProperty.Create("fragment stereo flag");
 
 		/// <summary>
-		/// int.MinValue means no And/Or group number has been assigned yet.
-		/// </summary>
-		private int _orAndNumber = int.MinValue;
+		/// int.MinValue means the fragment has no And/Or group number.
+		/// </summary>
+		private int _orAndNumber = NoOrAndNumber;
+		/// <summary>
+		/// Gets or sets the number shared by the And/Or groups of the fragment.
+		/// </summary>
+		/// <remarks> Each recount resets it to int.MinValue unless the mode is purely Or or And
+		/// and at least one of the groups is numbered. </remarks>
 		public int OrAndNumber
 		{
 			get => _orAndNumber;
@@ -485,8 +503,12 @@
 		/// <summary>
 		/// Update the mode based on ChemText's attached.
 		/// </summary>
+		/// <remarks> Collapsed sequence abbreviations are counted too, and OrAndNumber is updated
+		/// together with the mode. </remarks>
 		public void UpdateStereoModeFragOnly()
 		{
+			// Collected from the ChemTexts first and then from the collapsed abbreviations.
+			int orAndNumber = NoOrAndNumber;
 			StereoModeEnum tmpStereoMode = StereoModeEnum.Empty;
 			ArrayList chms = GetChildrenOfType(ChemText.OTYPE);
 			Fragment fragment;
@@ -508,26 +530,17 @@
 
 				if (tmpStereoMode == StereoModeEnum.Or || tmpStereoMode == StereoModeEnum.And)
 				{
-					// The number is written only for a pure Or or And result; for Abs, Mixed or
-					// Empty the previous OrAndNumber is kept.
-					int i_orAndNumber = -100;
 					foreach (ChemText text in chms)
 					{
 						StereoGroup sg = (StereoGroup)text.GetParent(StereoGroup.OTYPE);
-						if (sg != null)
+						if (sg != null && !MergeOrAndNumber(ref orAndNumber, sg.Number))
 						{
-							if (i_orAndNumber < 0)
-								i_orAndNumber = sg.Number;
-							else if (i_orAndNumber != sg.Number)
-							{
-								// Or or And groups with different numbers are separate stereo
-								// groups, so the fragment counts as Mixed.
-								tmpStereoMode = StereoModeEnum.Mixed;
-								break;
-							}
+							// Or or And groups with different numbers are separate stereo
+							// groups, so the fragment counts as Mixed.
+							tmpStereoMode = StereoModeEnum.Mixed;
+							break;
 						}
 					}
-					OrAndNumber = i_orAndNumber;
 				}
 			}
 			fragment = this.Fragment;
@@ -569,6 +582,15 @@
 										tmpStereoMode = (tmpStereoMode == StereoModeEnum.Empty || tmpStereoMode == StereoModeEnum.Or) ? StereoModeEnum.Or : StereoModeEnum.Mixed;
 									else if (fragMode == StereoModeEnum.And)
 										tmpStereoMode = (tmpStereoMode == StereoModeEnum.Empty || tmpStereoMode == StereoModeEnum.And) ? StereoModeEnum.And : StereoModeEnum.Mixed;
+
+									// The group number of the abbreviation is compared as well, so
+									// that And 1 next to a collapsed And 2 counts as Mixed.
+									if (fragMode == StereoModeEnum.Or || fragMode == StereoModeEnum.And)
+									{
+										FragmentStereo abbrevStereo = ((Fragment)tmpfrag).StereoFlag as FragmentStereo;
+										if (abbrevStereo != null && !MergeOrAndNumber(ref orAndNumber, abbrevStereo.OrAndNumber))
+											tmpStereoMode = StereoModeEnum.Mixed;
+									}
 								}
 							}
 						}
@@ -576,6 +598,12 @@
 				}
 			}
 
+			// Only a pure Or or And result has a number; otherwise it is cleared, so that no number
+			// of a former group is left behind. It is set first, to be in step when the mode changes.
+			if (tmpStereoMode == StereoModeEnum.Or || tmpStereoMode == StereoModeEnum.And)
+				OrAndNumber = orAndNumber;
+			else
+				OrAndNumber = NoOrAndNumber;
 			StereoMode = tmpStereoMode;
 		}
 
